Cloning a profile from one user to another leaves the target user's existing user-specific profile in the database with nobody linking to it. Those orphaned rows build up over time. They also keep holding the user's name as a profile name, so name lookups and uniqueness checks can misbehave. When a clone replaces a user-specific profile, the replaced profile should be removed along with the change.

CloneForUser sets the target user's profile in one of two ways. If the source user has a user-specific profile, it calls CloneUserSpecificProfile, which builds a fresh profile named after the target's username and assigns it with toUserEntity.Profile = clonedUserProfileEntity. Otherwise it simply points toUserEntity.Profile at the source's shared profile. Neither path looks at what the target held before. If that was a user-specific profile, only this user linked it, and after reassignment nothing links it at all. The row survives the caller's SaveChanges as an orphan.

Here is an example. User A has the shared profile "Standard" and user B has a user-specific profile "bob" with ID 7. Today CloneForUser(A, B) leaves profile 7 in the table. Creating a profile called "Bob" later fails Validate with NOT_UNIQUE, because of a profile nobody can reach. Now give A a user-specific profile instead. The clone adds a new profile named "bob" while the old "bob" stays, so two rows share the name. FindEntityByName's SingleOrDefault then throws for that name. After the fix, profile 7 is marked for removal in both cases and disappears in the same save that stores the new assignment.

The file already has the right building block. DeleteForUser removes a user's profile only when it is user-specific and leaves shared or null profiles alone, which is exactly the rule needed here. I call it on the target before its profile is overwritten, in both places where the overwrite happens: the else branch of CloneForUser, and CloneUserSpecificProfile. CloneUserSpecificProfile is internal and is probably also called directly from elsewhere, so the cleanup belongs inside it rather than only in CloneForUser's clone branch. Like the rest of this region, nothing is saved; the caller's SaveChanges commits the removal together with the new link.

One guard matters. If the target's current profile is the same instance as the source's profile, it must not be removed. That happens when both IDs name the same user, or when the two users already share a profile. Removing it in CloneUserSpecificProfile would mark for deletion the profile whose settings are about to be copied. In the shared branch the two profiles are then either null or shared, so DeleteForUser would leave them alone anyway. Both call sites therefore check toUserEntity.Profile != fromUserEntity.Profile first. A null target profile or a shared target profile is left untouched by DeleteForUser itself. I also extend the doc comment on CloneForUser so it no longer implies the target's previous profile is simply dropped.

Tests should cover four cases. Cloning a shared profile onto a user with a user-specific one marks the old profile as deleted. Cloning a user-specific profile onto such a user does the same and adds exactly one new profile. Cloning onto a user who holds a shared profile removes nothing. Cloning a user onto itself keeps the source profile. If the database enforces unique profile names, the delete and the insert of the same name happen in one save, and it still needs checking that the delete is applied first there.

@@ -251,6 +251,7 @@
         /// <summary>
         /// A shared profile is reassigned by reference, while a user-specific one is copied so the
         /// two users do not share it. A null source profile leaves the target with a null profile.
+        /// A user-specific profile the target held before is removed, since no other user links it.
         /// Nothing is saved here.
         /// </summary>
         internal void CloneForUser(int fromUserID, int toUserID)
@@ -264,7 +265,14 @@
             }
             else
             {
-                toUserEntity.Profile = fromUserEntity.Profile;                
+                // The target's own user-specific profile would otherwise be left with no user
+                // linking it; it is kept when both users already share the same profile.
+                if (toUserEntity.Profile != fromUserEntity.Profile)
+                {
+                    this.DeleteForUser(toUserEntity);
+                }
+
+                toUserEntity.Profile = fromUserEntity.Profile;
             }
         }
 
@@ -276,6 +284,14 @@
                 IsUserProfile = true,
                 Name = toUserEntity.Username
             };
+
+            // Replacing the target's own user-specific profile would leave it unlinked, so it is
+            // removed first. It is kept when it is the source being copied, which happens when
+            // both users already share the same profile.
+            if (toUserEntity.Profile != fromUserEntity.Profile)
+            {
+                this.DeleteForUser(toUserEntity);
+            }
 
             toUserEntity.Profile = clonedUserProfileEntity;
 
